CodeBrush decides on its own when to rebuild its transparent, decreased and increased emphasis brushes, and it does so silently. When painting is slow or a highlight does not appear, nobody can tell which brush was rebuilt, which input caused it, or that an unset highlight color was quietly replaced by the base color.

We want optional diagnostics that name the brush, its base color and the inputs that changed, plus a warning for the unset highlight color. A host should be able to switch them on under the name CodeBrush, from configuration or code. They stay off by default, and brushes, colors and exceptions stay as they are.

The three cached brushes here all follow the same pattern: compare the requested inputs with the recorded ones, overwrite the record, build. The comparison knows exactly why a rebuild is happening, but it boils that down to one boolean, and the next statements overwrite the old values. Once the method returns, the cause is gone. That is the gap I want to close: the information exists for a moment and nobody gets to see it.

It matters because these methods probably run during painting. The painter picks between GetTransparentBrush with a transition opacity and GetOpaqueBrush, so an opacity that changes on each step of a transition means a new brush on each step. That is expected, but a decreased or increased brush that flips between two layers on every request is not, and today the two look identical from outside.

The other silent spot is the unset highlight color. When the chosen color equals Color.Empty, the code falls back to _Color. That is a sensible result and I keep it, but to a user who has picked highlighting it looks as though emphasis is broken. This is a configuration gap, not routine cache traffic, so it deserves a warning, while rebuilds belong at verbose level. With two levels a host can listen for the warning without receiving every rebuild.

I choose a TraceSource from System.Diagnostics over plain Debug or Trace calls. Debug output vanishes in release builds, where painting trouble is most interesting, and Trace calls have no level of their own, so they would write on every rebuild. A named source with SourceLevels.Off stays quiet until someone raises its level. I expose it through a static property as well, because reading trace settings from configuration differs between runtimes, and setting the level in code works in either case. One point still has to be checked: TraceEvent is conditional on the TRACE symbol, which the project's release build probably defines, as is usual.

The placement of the calls is what makes or breaks this. The cause has to be worked out before the recorded values are overwritten, so each call goes first inside its rebuild branch. For the transparent brush it must also come before DisposeBrush, since that sets the field to null and a changed opacity would then look like an empty cache. I considered having the comparison methods return a reason instead of a boolean, but then every cache hit would pay for text that is almost never read. Separate describing methods, called only when the verbose level is on, leave the hit path alone and cost one level check per rebuild otherwise.

Take a Blue brush asked for opacity 128 and then 64. Today the second call disposes the first brush and builds another without a sign. With verbose tracing on, the first call writes "Building transparent brush of Color [Blue]; none cached" and the second writes "Building transparent brush of Color [Blue]; opacity 128 -> 64". A further call with 64 writes nothing, because the branch is not entered. The returned brushes are the same as before in all three calls.

An opacity of 300 after 128 is worth a thought. Color.FromArgb throws for it now and must go on doing so. Because the message is written first, the trace ends with "opacity 128 -> 300" right before the exception, which ties the bad value to a base color. That is also why I word it as building and not as built. The cached field is null afterwards, so the next request says "none cached", which is true; "first build" would not be, and it would be equally wrong after a Dispose.

For the emphasis variants several inputs can change at once, so the message lists each one that differs and skips the rest. Color equality has a quirk that becomes visible here: a named Blue and the same color given as ARGB values are not equal, so they trigger a rebuild. The text then reads "Color [Blue] -> Color [A=255, R=0, G=0, B=255]", which explains a rebuild that would otherwise seem baseless. I compare with object.Equals, which agrees with the operators used in the checks.

For the fallback, a Blue brush on the foreground layer with no foreground highlight color returns Blue today and still does. With warnings on, it also writes "Highlight color for layer Foreground is not set; increased brush keeps Color [Blue]". The warning sits in the rebuild branch, so it appears once per build and not on every request.

A test should attach a listener to the source, raise the level and check the opacity message, the absence of output on a cache hit, and the warning at warning level without any rebuild messages. It should also confirm that nothing is written at the default level. The source is static, so such a test has to restore the level and remove its listener afterwards. The existing assertions on decreased and increased colors should hold as they are, since no color decision moves.

@@ -8,6 +8,7 @@
  */
 namespace DevExpress.SolriNex.UserControls {
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 
 	public class CodeBrush : IDisposable {
@@ -42,6 +43,19 @@
 		CodeBrush _DecreaseEmphasisBrush;
 		CodeBrush _IncreaseEmphasisBrush;
 
+		const string NoneCached = "; none cached";
+
+		/// <summary>
+		/// Off by default. Verbose reports each rebuild with its cause; Warning reports only
+		/// highlight colors that are not set.
+		/// </summary>
+		static readonly TraceSource _TraceSource = new TraceSource("CodeBrush", SourceLevels.Off);
+
+		/// <summary>
+		/// Lets a host raise the level or attach listeners from code.
+		/// </summary>
+		public static TraceSource TraceSource { get { return _TraceSource; } }
+
 		public CodeBrush(Color color) {
 			_Color = color;
 		}
@@ -61,6 +75,39 @@
 					(_LastIncreaseBackColor != CodeEmphasisSettings.Instance.BackgroundHighlightColor) ||
 					(_LastIncreaseTextColor != CodeEmphasisSettings.Instance.ForegroundHighlightColor);
 		}
+		static bool TracesRebuilds {
+			get { return _TraceSource.Switch.ShouldTrace(TraceEventType.Verbose); }
+		}
+		void TraceRebuild(string brushName, string cause) {
+			_TraceSource.TraceEvent(TraceEventType.Verbose, 1, "Building {0} brush of {1}{2}", brushName, _Color, cause);
+		}
+		/// <summary>
+		/// Returns an empty string for an unchanged input, so that a cause lists only the inputs
+		/// that differ.
+		/// </summary>
+		static string DescribeChange(string inputName, object last, object current) {
+			if (object.Equals(last, current))
+				return string.Empty;
+			return string.Format("; {0} {1} -> {2}", inputName, last, current);
+		}
+		/// <summary>
+		/// The causes must be described before the recorded values are overwritten.
+		/// </summary>
+		string DescribeDecreaseCause(TextLayer textLayer) {
+			if (_DecreaseEmphasisBrush == null)
+				return NoneCached;
+			return DescribeChange("layer", _LastDecreaseTextLayer, textLayer) +
+				DescribeChange("style", _LastDecreaseEmphasisStyle, CodeEmphasisSettings.Instance.Style) +
+				DescribeChange("blend percent", _LastDecreaseLowContrastBlendPercent, CodeEmphasisSettings.Instance.LowContrastBlendPercent);
+		}
+		string DescribeIncreaseCause(TextLayer textLayer) {
+			if (_IncreaseEmphasisBrush == null)
+				return NoneCached;
+			return DescribeChange("layer", _LastIncreaseTextLayer, textLayer) +
+				DescribeChange("style", _LastIncreaseEmphasisStyle, CodeEmphasisSettings.Instance.Style) +
+				DescribeChange("background highlight", _LastIncreaseBackColor, CodeEmphasisSettings.Instance.BackgroundHighlightColor) +
+				DescribeChange("foreground highlight", _LastIncreaseTextColor, CodeEmphasisSettings.Instance.ForegroundHighlightColor);
+		}
 		public Brush GetOpaqueBrush() {
 			if (_OpaqueBrush == null)
 				_OpaqueBrush = new SolidBrush(_Color);
@@ -70,6 +117,9 @@
 			// Example: two calls with 128 share one brush, and a following call with 64 disposes
 			// it and builds a new one. Color.FromArgb throws for opacity outside 0 to 255.
 			if (_TransparentBrush == null || _LastBrushOpacity != opacity) {
+				// Traced before the build, so an opacity that makes Color.FromArgb throw is reported too.
+				if (TracesRebuilds)
+					TraceRebuild("transparent", _TransparentBrush == null ? NoneCached : DescribeChange("opacity", _LastBrushOpacity, opacity));
 				DisposeBrush(ref _TransparentBrush);
 				_LastBrushOpacity = opacity;
 				Color transparentColor = Color.FromArgb(opacity, _Color);
@@ -79,6 +129,8 @@
 		}
 		public CodeBrush GetDecreasedEmphasisBrush(TextLayer textLayer) {
 			if (_DecreaseEmphasisBrush == null || EmphasisSettingsChangedSinceLastDecrease(textLayer)) {
+				if (TracesRebuilds)
+					TraceRebuild("decreased", DescribeDecreaseCause(textLayer));
 				_LastDecreaseTextLayer = textLayer;
 				_LastDecreaseEmphasisStyle = CodeEmphasisSettings.Instance.Style;
 				_LastDecreaseLowContrastBlendPercent = CodeEmphasisSettings.Instance.LowContrastBlendPercent;
@@ -97,6 +149,8 @@
 		}
 		public CodeBrush GetIncreasedEmphasisBrush(TextLayer textLayer) {
 			if (_IncreaseEmphasisBrush == null || EmphasisSettingsChangedSinceLastIncrease(textLayer)) {
+				if (TracesRebuilds)
+					TraceRebuild("increased", DescribeIncreaseCause(textLayer));
 				_LastIncreaseTextLayer = textLayer;
 				_LastIncreaseEmphasisStyle = CodeEmphasisSettings.Instance.Style;
 				_LastIncreaseBackColor = CodeEmphasisSettings.Instance.BackgroundHighlightColor;
@@ -111,8 +165,11 @@
 						newIncreaseColor = CodeEmphasisSettings.Instance.ForegroundHighlightColor;
 					// An unset highlight color falls back to the base color instead of producing
 					// an empty-color brush.
-					if (newIncreaseColor == Color.Empty)
+					if (newIncreaseColor == Color.Empty) {
+						_TraceSource.TraceEvent(TraceEventType.Warning, 2,
+							"Highlight color for layer {0} is not set; increased brush keeps {1}", textLayer, _Color);
 						newIncreaseColor = _Color;
+					}
 				}
 				_IncreaseEmphasisBrush = new CodeBrush(newIncreaseColor);
 			}
